A single command registered without an order hint currently breaks ordering for everything around it. Asking for a view's commands by category throws, and so does asking for the navigation commands of all pages. The hint should be optional: commands without one should be returned after those that have one, in registration order. A hint that is present but not a number should still fail as it does today.

Both ordered queries sort with int.Parse applied directly to OrderHint. That makes the hint mandatory in practice, although it is only a sorting preference. A null hint makes int.Parse throw ArgumentNullException and an empty one makes it throw FormatException, and either exception leaves the query. The category query loses every command in that category for the view. The navigation query is worse, because one view whose first Navigation command lacks a hint takes the navigation entries of all other views down with it. SidexisMediaWorkspaceBase creates its commands through CreateCommand and registers them against a view id, so the code that forgets a hint is probably not the code that later runs the query and fails.

I want a missing hint to mean "no preference", which places the command after those that state one. I considered treating it as zero, but that would push unhinted commands ahead of everything with a positive hint and disturb an order somebody chose on purpose. Leaving such commands out of the result would hide a registered command, which is harder to diagnose than a late position. The rule has to be the same in both queries, so it goes into one small private helper, GetOrderRank, that both sorts use as their key.

The helper returns int.MaxValue when the hint is null or empty and otherwise parses it exactly as before. I deliberately do not use TryParse: a hint such as "abc" is a mistake by whoever wrote it, and silently ranking it last would conceal that. It still throws FormatException, and so does a hint made only of spaces. OrderBy is a stable sort, so several commands without a hint keep the order in which they reach it, which should be registration order. The one oddity is an explicit hint of 2147483647, which ties with the unhinted commands, and I accept that.

Take three commands of one category registered with the hints "20", null and "10". Today the category query throws ArgumentNullException. With the helper it returns "10", then "20", then the command without a hint. For navigation, take one view whose command has an empty hint and a second view whose command has "5". Today the call throws FormatException; afterwards the second view comes first and the first view follows. When every hint is numeric the sort keys are the same integers as now, so the order does not move.

Tests should pin down both queries with a mix of hinted and unhinted commands, two unhinted commands keeping their registration order, and a non-numeric hint still throwing. The comments beside the two sorts say that a null hint throws or that every hint must parse, so they need rewording along with the behaviour. Signatures stay as they are, so existing callers compile unchanged.

@@ -118,13 +118,13 @@
         /// <returns>Gets registered commands contained within the current session.</returns>
         public IList<IFenterixCommand> GetRegisteredCommands(ContextCategory category, Guid associatedViewId)
         {
-            // Each command in the category must carry an OrderHint that int.Parse accepts; a null
-            // or non-numeric hint throws here, and the sort happens only after filtering, so hints
+            // Commands without an OrderHint come after those that have one, in registration order.
+            // A non-numeric hint throws here, and the sort happens only after filtering, so hints
             // in other categories are never parsed.
             return GetRegisteredCommands(associatedViewId)
                 .Where(command => command.Category == category)
                 .ToList()
-                .OrderBy(i => int.Parse(i.OrderHint))
+                .OrderBy(GetOrderRank)
                 .ToList();
         }
         //// SRS-FENTERIX-FNC-0256 End
@@ -197,11 +197,11 @@
                 }
             }
 
-            // Views are ranked by the OrderHint of their first Navigation command, and each hint
-            // must parse as an integer or the whole call throws. The sorted pairs are copied into
-            // a new Dictionary in that order, and the result relies on enumeration following
-            // insertion order.
-            return sortedCommands.OrderBy(i => int.Parse(i.Value.OrderHint)).ToDictionary(pair => pair.Key, pair=>pair.Value);
+            // Views are ranked by the OrderHint of their first Navigation command, and views whose
+            // command has no hint come last. A hint that is present must parse as an integer or the
+            // whole call throws. The sorted pairs are copied into a new Dictionary in that order,
+            // and the result relies on enumeration following insertion order.
+            return sortedCommands.OrderBy(i => GetOrderRank(i.Value)).ToDictionary(pair => pair.Key, pair=>pair.Value);
         }
         //// SRS-FENTERIX-FNC-0259 End
 
@@ -345,6 +345,20 @@
         //// SRS-FENTERIX-LLR-VELNOLIN-0364 End
 
     #region Helper Methods
+        /// <summary>
+        /// Gets the sort position of a command from its OrderHint.
+        /// </summary>
+        /// <param name="command">The command to rank.</param>
+        /// <returns>The parsed OrderHint, or <see cref="int.MaxValue"/> if the command has none.</returns>
+        private static int GetOrderRank(IFenterixCommand command)
+        {
+            // Only a missing hint is optional. A malformed one is a mistake by the registering
+            // code, so int.Parse is left to throw for it.
+            return string.IsNullOrEmpty(command.OrderHint)
+                ? int.MaxValue
+                : int.Parse(command.OrderHint);
+        }
+
         private ViewCommandManager GetViewCommandManager(Guid associatedViewId)
         {
             // A linear search over the managers; there is at most one manager per view id, because
